The character selection carousel only works with exactly four characters. With fewer than four, opening the screen fails because it touches slots that do not exist. With more than four, the extra characters can never be reached, and they are never hidden either. Adding or removing a character should only mean changing the list of characters. The arrows, visibility and roar sounds should follow whatever list is assigned, and the three existing roars should repeat in order for later characters. As a side effect, the right arrow is shown on the first character whenever there is another to move to, and the left arrow whenever the current character is not the first.

Today `PlayerSelection` hard-codes the carousel size in four places. `Start` sets `Characters[0]` to `Characters[3]` one by one. `Update` has a separate block for each `characterNo` from 1 to 4, each with four `SetActive` calls on `Characters`. `rightBtnPressed` clamps at the literal 4. Both button handlers pick a roar through four `if` tests. The comment in `Start` states the requirement outright: `Characters` needs at least four entries.

That requirement is the problem. With three characters, `Start` throws `IndexOutOfRangeException` on `this.Characters[3]`, and every `Update` frame hits the same index. With six characters, the clamp in `rightBtnPressed` stops at 4, so characters five and six are unreachable. `Update` also never touches indices 4 and 5, so if they are active in the scene they stay visible on top of whichever hero is current. The roar `if` chains have no branch above 4, so a fifth character would play nothing even if it could be reached.

The fix is to treat `Characters.Length` as the carousel size everywhere the literal 4 appears. I want one small private method that activates only index `characterNo - 1` and deactivates every other entry. `Start` and `Update` both call it. A second private method plays the roar for the current character, and both button handlers end by calling it. That removes the copy-paste blocks, which are exactly where the size is baked in.

For the arrows, the rule is that the left button is hidden on the first character and the right button on the last. I write that as `leftBtn.SetActive(characterNo > 1)` and `rightBtn.SetActive(characterNo < Characters.Length)`. The current code is less explicit. At `characterNo == 1` it hides the left button and leaves the right one alone. At 4 it hides the right button and leaves the left one alone. That only worked because 1 and 4 can only be reached from a neighbour that had already shown both arrows.

That reliance breaks with two characters. Moving from 1 to 2 would reach the last slot with the left button still hidden from the previous frame. So setting both buttons every frame is the correct form. The only difference a caller might notice is on the very first frame: the right arrow is now shown on character 1 even if the scene had it disabled. I accept that, and the task says so. With a single character, both arrows are hidden, which is right.

I considered keeping the `if` ladder and only replacing 4 with `Characters.Length` in the last branch. That leaves the middle branches covering only 2 and 3, so characters 4 onwards of a larger list would still render incorrectly. A loop over the array is both shorter and correct for any length.

For sounds, only `Roar1`, `Roar2` and `Roar3` exist, and character 4 already reuses `Roar1`. So the existing mapping is already cyclic with period three, and I generalise it with `(characterNo - 1) % 3`. A remainder of 1 plays `Roar2`, 2 plays `Roar3`, and anything else plays `Roar1`. Character 4 gives remainder 0 and still plays `Roar1`, so the four-character sequence is unchanged. A press at either end still replays the current roar, because the clamp leaves `characterNo` alone and the roar call is unconditional, just as before. `characterNo` never drops below 1, so the remainder is never negative.

Edge cases: an empty `Characters` array no longer throws. The loop does nothing, both arrows hide (1 < 0 is false), and a right press leaves `characterNo` at 1 and plays `Roar1`. The menu setup assigns `Characters` right after `AddComponent`, and that happens before `Start` runs, so reading `Characters.Length` in `Start` sees the assigned array. The `OnEnable`, `IsOneDay` and wallet logic are unrelated and stay as they are. The comments in `Start`, `Update` and `rightBtnPressed` mention 4 or "four entries", so they need rewording to refer to the first and last character. The old remark that character 4 reuses `Roar1` moves into the roar method as a description of the repeating cycle.

Two examples. With four characters and three right presses from the start, the old code plays `Roar2`, `Roar3`, `Roar1` and activates indices 1, 2, 3 in turn, hiding the right arrow at 4. The new code computes remainders 1, 2, 0 and gives the same roars, the same visible hero and the same arrow states. The existing menu tests that iterate `{ Roar2, Roar3, Roar1 }` and check `i < 4` for the right arrow should still pass. With three characters, the old code throws in `Start`. The new code shows index 0, lets two right presses reach character 3 with `Roar3`, and hides the right arrow there, since 3 < 3 is false.

Tests should cover the following. A three-character carousel starts without throwing and clamps at 3. A six-character carousel reaches character 5, plays `Roar2` there and shows only index 4. A single-character carousel hides both arrows. A two-character carousel shows the left arrow on character 2. The four-character sequence stays identical to today.

@@ -6,13 +6,9 @@
 {
 	private void Start()
 	{
-		// characterNo runs 1 to 4 and maps to Characters index 0 to 3, so Characters needs at
-		// least four entries.
+		// characterNo runs 1 to Characters.Length and maps to Characters index 0 upward.
 		this.characterNo = 1;
-		this.Characters[0].SetActive(true);
-		this.Characters[1].SetActive(false);
-		this.Characters[2].SetActive(false);
-		this.Characters[3].SetActive(false);
+		this.ShowCurrentCharacter();
 	}
 
 	private void OnEnable()
@@ -46,42 +42,11 @@
 	private void Update()
 	{
 		this.Wallet.text = " " + GameData.GetRewardCoin().ToString();
-		// Visibility is rebuilt every frame from characterNo; the left button is hidden at 1 and
-		// the right one at 4.
-		if (this.characterNo == 1)
-		{
-			this.leftBtn.SetActive(false);
-			this.Characters[0].SetActive(true);
-			this.Characters[1].SetActive(false);
-			this.Characters[2].SetActive(false);
-			this.Characters[3].SetActive(false);
-		}
-		if (this.characterNo == 2)
-		{
-			this.leftBtn.SetActive(true);
-			this.rightBtn.SetActive(true);
-			this.Characters[0].SetActive(false);
-			this.Characters[1].SetActive(true);
-			this.Characters[2].SetActive(false);
-			this.Characters[3].SetActive(false);
-		}
-		if (this.characterNo == 3)
-		{
-			this.leftBtn.SetActive(true);
-			this.rightBtn.SetActive(true);
-			this.Characters[0].SetActive(false);
-			this.Characters[1].SetActive(false);
-			this.Characters[2].SetActive(true);
-			this.Characters[3].SetActive(false);
-		}
-		if (this.characterNo == 4)
-		{
-			this.rightBtn.SetActive(false);
-			this.Characters[0].SetActive(false);
-			this.Characters[1].SetActive(false);
-			this.Characters[2].SetActive(false);
-			this.Characters[3].SetActive(true);
-		}
+		// Visibility is rebuilt every frame from characterNo; the left button is hidden on the
+		// first character and the right one on the last.
+		this.leftBtn.SetActive(this.characterNo > 1);
+		this.rightBtn.SetActive(this.characterNo < this.Characters.Length);
+		this.ShowCurrentCharacter();
 	}
 
 	public void leftBtnPressed()
@@ -91,47 +56,42 @@
 		{
 			this.characterNo--;
 		}
-		if (this.characterNo == 1)
-		{
-			this.Roar1.Play();
-		}
-		if (this.characterNo == 2)
-		{
-			this.Roar2.Play();
-		}
-		if (this.characterNo == 3)
-		{
-			this.Roar3.Play();
-		}
-		if (this.characterNo == 4)
-		{
-			// Character 4 has no roar of its own and reuses Roar1.
-			this.Roar1.Play();
-		}
+		this.PlayCurrentRoar();
 	}
 
 	public void rightBtnPressed()
 	{
-		// Clamped at 4; a press at the limit still replays the current roar.
-		if (this.characterNo < 4)
+		// Clamped at the last character; a press at the limit still replays the current roar.
+		if (this.characterNo < this.Characters.Length)
 		{
 			this.characterNo++;
 		}
-		if (this.characterNo == 1)
+		this.PlayCurrentRoar();
+	}
+
+	private void ShowCurrentCharacter()
+	{
+		for (int i = 0; i < this.Characters.Length; i++)
 		{
+			this.Characters[i].SetActive(i == this.characterNo - 1);
+		}
+	}
+
+	private void PlayCurrentRoar()
+	{
+		// Only three roars exist, so they repeat in order: characters 1, 4, 7 and so on use
+		// Roar1, characters 2, 5, 8 use Roar2, and characters 3, 6, 9 use Roar3.
+		switch ((this.characterNo - 1) % 3)
+		{
+		case 1:
+			this.Roar2.Play();
+			break;
+		case 2:
+			this.Roar3.Play();
+			break;
+		default:
 			this.Roar1.Play();
-		}
-		if (this.characterNo == 2)
-		{
-			this.Roar2.Play();
-		}
-		if (this.characterNo == 3)
-		{
-			this.Roar3.Play();
-		}
-		if (this.characterNo == 4)
-		{
-			this.Roar1.Play();
+			break;
 		}
 	}
 
